When a floating table sits inside a table cell and splits across pages, only its first part is placed as a float. The part that continues on the next page snaps back to the cell's left edge, and once the table ends, the following content sits against it without the table's bottom distance from text. Continued parts should keep the horizontal position of the first part, and the bottom distance should apply wherever the table finishes, also when a layout pass is replayed from a snapshot. Floating tables that fit on one page must lay out exactly as they do today.

The cell loop treats a floating table as special only while `beginning` is true, that is, while `_current` is still null when the block is reached. In that case it resolves an origin X, adds the vertical offset to the cursor, and remembers the table's position data in the local `floatingCell`. All of this lives in locals of a single call, so nothing of it survives a return.

The gap shows when the table does not fit. The partial branch stores `fragment.Continuation` in `_current` and returns. On the next call `_current` is not null, so `beginning` is false, `blockX` stays at the plain cell `x`, and `floatingCell` stays null. The table's remaining rows are therefore offered a band at the cell edge instead of the band the first rows had.

The second symptom has the same cause. On completion, `anchorY` takes the bottom distance from text into account only if `floatingCell` is set. A table that completes on a later page has lost that value, so the cursor lands directly on `fragment.NextCursorY` and the next block starts right below the last row.

Take a cell with `x` 80 and a floating table whose origin resolves to 104, with a bottom distance of 9. The first page gives a band at 104 and a partial fragment. On the next page, with `top` 72, suppose the rest of the table ends at 172. Under the present lines the band starts at 80 and `anchorY` becomes 172. What I want is a band at 104 and `anchorY` at 181, and so 109 consumed at that point rather than 100.

The fix has to make the placement part of the fragmenter's resumable state, next to `_current` and `_pendingAfter`. I add a `_float` field holding a small immutable record, `FloatInFlight`, with the table's `TablePosition`, the cell X it was resolved against, and the resolved origin X. It is set on the first fragment and lives exactly as long as the in-flight layout it belongs to. Since `TableFrameBuilder` picks up a resumed fragmenter in preference to building a new one, a field on the fragmenter is enough to carry this from page to page.

The tempting shortcut is to drop the `beginning` condition and run the whole float block on every fragment. That is wrong in three ways. It would add the vertical offset again on each page, pushing the continuation down from the cell top. It would measure the table again at a different cursor. Worst, the branch for a fragment that does not fit sets `_current` to null whenever `floatingCell` is set, so a continuation would be thrown away and the table would start over with rows that are already on an earlier page.

That last point also shapes the new default branch. Restarting from scratch is right only for a table that has placed nothing, so the condition becomes `beginning` together with a non-null `_float`. A continuation that gets no room keeps both its layout and its placement and tries again on the next call. Today that case is safe only because `floatingCell` happens to be null on resumption; once the placement persists, the condition has to be stated.

I store the origin together with the cell X rather than a bare offset. `OriginXIn` returns the origin moved by the difference between the current cell X and the stored one. On the first fragment that difference is zero, so the result is the resolved value itself, with no rounding from subtracting `x` and adding it back. If the cell sits at another X on a later page, say 90 instead of 80, the table goes to 114 and keeps its place relative to the cell. Resolving afresh against the later page would also be defensible for page-anchored tables, but rows of one table lining up inside their cell seems the better rule.

The vertical side stays a first-fragment matter. A continuation starts at the cursor, which is the cell top when the call begins, and takes all of the budget from there. I move the start calculation into `TryStartFloat` with its comparison unchanged: a start at or beyond the budget's end less 0.01 makes the table wait if progress is allowed, and otherwise starts it at the budget's end, never above `top`. With `top` 100, `budget` 200, a cursor at 150 and an offset of 160, the start is 310 against a limit of 299.99, so the table waits, as it does now.

Resolving the origin moves into `ResolveFloat`, which returns null for any block that is not a cell-story float or when the context has no `CellFloatPage`. The conditions, the measuring call and its arguments are the ones in use today, and the diagnostics list is still local and unread. Pulling both pieces out leaves the loop with the decision that matters: resolve once, reuse afterwards, apply the offset only at the start.

Because `_float` and `_current` must go together, I clear them in one helper, `ClearInFlight`, and use it wherever the loop now sets `_current` to null. The terminator paragraph never has a float placement, but sending it through the same helper means there is a single way for a block to leave the in-flight slot. The partial branch is the one place that replaces `_current` without clearing, and there keeping the placement is the whole point.

Snapshots need the same value. `SnapshotState` carries the block index, the pending space and the continuation; if a pass were replayed without the float, the replay would put the continuation back at the cell edge and could disagree with the first pass about the height. I add it as an init-only property rather than a fourth positional parameter, so any code that constructs or deconstructs the state with three values keeps compiling. `TableBlockLayout` keeps lists of these states, and the type name it uses does not change. The record is immutable, so the snapshot and the fragmenter can share the instance without copying.

One visible consequence is that the page where a split floating table finishes may report more consumed height than before, by up to the bottom distance, so the row there can grow. That is the same amount an unsplit float already contributes through the same `Math.Max` expression. A float that completes in its first fragment sees the same origin, start and cursor arithmetic as now. I am assuming that a table continuation positions its rows from the band it is given, as its first fragment probably does too; that is worth checking in the table layout.

Tests should pin a cell float split over two pages, asserting equal X for both parts and the bottom distance before the next paragraph. A variant should snapshot after the first page, advance, restore and advance again, expecting identical frames and height. A third should offer a continuation too little room for any row and check that the following call carries on without repeating rows. An unsplit float with a negative offset and one with an offset past the budget guard the behaviour that must not move.

@@ -6,7 +6,8 @@
 /// <summary>
 /// A table cell's block flow with resumable mid-block page splits. It fragments each block to the
 /// row's remaining budget and resumes partial fragments on later pages. It also snapshots its own
-/// state so a layout pass can be replayed (<see cref="Snapshot"/>/<see cref="Restore"/>).
+/// state so a layout pass can be replayed (<see cref="Snapshot"/>/<see cref="Restore"/>). A floating
+/// table that splits keeps the placement of its first fragment until its last row is laid out.
 /// </summary>
 internal sealed class CellFragmenter
 {
@@ -18,6 +19,8 @@
     private int _blockIndex;
     private IBlockLayout _current;
     private double _pendingAfter;
+    // The placement of the floating table held in _current; null for every block in the cell's flow.
+    private FloatInFlight _float;
     private readonly int _cellIndex;
 
     /// <param name="ctx">
@@ -57,6 +60,65 @@
     /// on its block.
     /// </summary>
     public bool Exhausted => _blockIndex >= _blocks.Count;
+
+    /// <summary>
+    /// Resolves the horizontal placement of a floating table anchored in the cell. Returns null for
+    /// a block that stays in the cell's flow.
+    /// </summary>
+    private FloatInFlight ResolveFloat(
+        DocumentBlock block, double x, double width, double anchorY, LayoutContext ctx)
+    {
+        if (block is not TableModel table
+            || table.Properties is not { Position: { } position }
+            || !FloatingTablePlacer.IsCellStoryFloat(position)
+            || ctx.CellFloatPage is not { } floatPage)
+        {
+            return null;
+        }
+
+        var floatDiagnostics = new List<Diagnostic>();
+        var measure = FloatingTableBox.Measure(table, width, x, anchorY, _options, _flow, ctx);
+        var originX = FloatingTablePlacer.ResolveCellFloatOriginX(
+            table, position, floatPage, x, width, anchorY, measure.Width, floatDiagnostics);
+        return new FloatInFlight(position, x, originX);
+    }
+
+    /// <summary>
+    /// Finds where a floating table's first fragment starts vertically. Returns false when the table
+    /// has to wait for the next page.
+    /// </summary>
+    private static bool TryStartFloat(
+        TablePosition position, double top, double budget, double anchorY, bool allowProgress,
+        out double startY)
+    {
+        // The offset is added to the current cursor, and a negative offset is clamped so the table
+        // never starts above the cell top.
+        startY = Math.Max(top, anchorY + position.Vertical.OffsetPoints);
+        // The 0.01 tolerance treats a start within a hundredth of a point of the budget's end as no
+        // room left.
+        if (startY >= top + budget - 0.01)
+        {
+            // The table starts at or below the cell's bottom: once progress is allowed it waits for
+            // the next page; a forced first block starts at the budget's end.
+            if (allowProgress)
+            {
+                return false;
+            }
+
+            startY = Math.Max(top, top + budget);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the in-flight layout together with its float placement; neither outlives the other.
+    /// </summary>
+    private void ClearInFlight()
+    {
+        _current = null;
+        _float = null;
+    }
 
     public (IReadOnlyList<BlockFrame> Frames, double Consumed, IReadOnlyList<AnchorPlacement> Anchors) Advance(
         double x, double width, double top, double budget, bool forceFirst, FootnoteReserver reserver,
@@ -75,8 +137,8 @@
         while (_blockIndex < _blocks.Count)
         {
             var block = _blocks[_blockIndex];
-            // beginning is true only on a block's first fragment, so floating-table placement runs
-            // once per block, not on resumption.
+            // beginning is true only on a block's first fragment, so floating-table placement is
+            // resolved once per block; a resumed table reuses the placement kept in _float.
             var beginning = _current == null;
             _current ??= BlockLayout.Create(block, _defaultTabStop, _options, _flow);
 
@@ -106,49 +168,32 @@
                 _pendingAfter = 0;
                 placedAny = true;
                 _blockIndex++;
-                _current = null;
+                ClearInFlight();
                 continue;
             }
 
             // Progress is always allowed after something has been placed; before that, a forced
             // first block must place at least part of itself.
             var allowProgress = placedAny || !forceFirst;
-            var blockX = x;
+            if (beginning)
+            {
+                _float = ResolveFloat(block, x, width, anchorY, ctx);
+            }
+
+            // Every fragment of a floating table anchored in the cell starts at the origin X its
+            // first fragment resolved; all other blocks start at the cell's own X.
+            var blockX = _float?.OriginXIn(x) ?? x;
             var blockY = anchorY;
-            TablePosition floatingCell = null;
-            // A floating table anchored in the cell starts at its resolved origin X and at its
-            // vertical offset below the current position, never above the cell top.
+            // Only the first fragment takes the table's vertical offset; a continuation goes on at
+            // the cursor.
             if (beginning
-                && block is TableModel floatingTable
-                && floatingTable.Properties is { Position: { } cellFloat }
-                && FloatingTablePlacer.IsCellStoryFloat(cellFloat)
-                && ctx.CellFloatPage is { } floatPage)
-            {
-                floatingCell = cellFloat;
-                var floatDiagnostics = new List<Diagnostic>();
-                var measure = FloatingTableBox.Measure(
-                    floatingTable, width, x, anchorY, _options, _flow, ctx);
-                blockX = FloatingTablePlacer.ResolveCellFloatOriginX(
-                    floatingTable, cellFloat, floatPage, x, width, anchorY, measure.Width, floatDiagnostics);
-                // The offset is added to the current cursor, and a negative offset is clamped so
-                // the table never starts above the cell top.
-                blockY = Math.Max(top, anchorY + cellFloat.Vertical.OffsetPoints);
-                // The 0.01 tolerance treats a start within a hundredth of a point of the budget's
-                // end as no room left.
-                if (blockY >= top + budget - 0.01)
-                {
-                    // The table starts at or below the cell's bottom: once progress is allowed it
-                    // waits for the next page; a forced first block starts at the budget's end.
-                    if (allowProgress)
-                    {
-                        _current = null;
-                        // The layout is cleared so the table is re-measured and re-placed from
-                        // scratch on the next page.
-                        return (frames, anchorY - top, anchors);
-                    }
-
-                    blockY = Math.Max(top, top + budget);
-                }
+                && _float is { } startingFloat
+                && !TryStartFloat(startingFloat.Position, top, budget, anchorY, allowProgress, out blockY))
+            {
+                // The layout is cleared so the table is re-measured and re-placed from scratch on
+                // the next page.
+                ClearInFlight();
+                return (frames, anchorY - top, anchors);
             }
 
             var band = new LayoutBand(blockX, blockY, width);
@@ -181,10 +226,11 @@
                     }
 
                     // A floating cell table keeps the next block below its own bottom plus its
-                    // bottom distance from text, and never moves the position back up.
-                    anchorY = floatingCell is null
+                    // bottom distance from text, on whichever page it completes, and never moves
+                    // the position back up.
+                    anchorY = _float is null
                         ? fragment.NextCursorY
-                        : Math.Max(anchorY, fragment.NextCursorY + floatingCell.FromText.Bottom);
+                        : Math.Max(anchorY, fragment.NextCursorY + _float.Position.FromText.Bottom);
                     _pendingAfter = fragment.TrailingSpaceAfter;
                     // Only an HTML auto-spaced paragraph's trailing space stays out of the final advance.
                     uncountedSpaceAfter = ctx.Compatibility.HtmlParagraphAutoSpacing
@@ -193,7 +239,7 @@
                             : 0;
                     placedAny = true;
                     _blockIndex++;
-                    _current = null;
+                    ClearInFlight();
                     break;
                 case FragmentOutcome.Partial:
                     if (fragment.Frame is { } partialFrame)
@@ -202,15 +248,16 @@
                     }
 
                     // A partial fragment returns at once; the continuation resumes this block on
-                    // the next call, with _pendingAfter unchanged.
+                    // the next call, with _pendingAfter and _float unchanged.
                     anchorY = fragment.NextCursorY;
                     _current = fragment.Continuation;
                     return (frames, anchorY - top, anchors);
                 default:
-                    // A floating cell table that did not fit restarts from scratch.
-                    if (floatingCell is not null)
+                    // A floating cell table that has placed nothing yet restarts from scratch. A
+                    // continuation stays in flight, so rows on earlier pages are not repeated.
+                    if (beginning && _float is not null)
                     {
-                        _current = null;
+                        ClearInFlight();
                     }
 
                     return (frames, anchorY - top, anchors);
@@ -230,18 +277,34 @@
     }
 
     /// <summary>
+    /// The placement a floating table keeps while it is in flight: its position properties, the cell
+    /// X it was resolved against, and the origin X that came out.
+    /// </summary>
+    internal sealed record FloatInFlight(TablePosition Position, double CellX, double OriginX)
+    {
+        /// <summary>The table's origin X in a cell at <paramref name="cellX"/>.</summary>
+        /// <remarks>The origin moves with the cell, so all fragments line up inside it.</remarks>
+        internal double OriginXIn(double cellX) => OriginX + (cellX - CellX);
+    }
+
+    /// <summary>
     /// A fragmenter's resumable state: the next block, the pending space after, and the in-flight
-    /// block's continuation.
-    /// </summary>
-    internal readonly record struct SnapshotState(int BlockIndex, double PendingAfter, BlockContinuationSnapshot Current);
+    /// block's continuation with its float placement.
+    /// </summary>
+    internal readonly record struct SnapshotState(int BlockIndex, double PendingAfter, BlockContinuationSnapshot Current)
+    {
+        /// <summary>The in-flight floating table's placement; null for a block in the cell's flow.</summary>
+        internal FloatInFlight Float { get; init; }
+    }
 
     internal SnapshotState Snapshot() =>
-        new(_blockIndex, _pendingAfter, BlockContinuationSnapshot.Capture(_current));
+        new(_blockIndex, _pendingAfter, BlockContinuationSnapshot.Capture(_current)) { Float = _float };
 
     internal void Restore(SnapshotState snapshot)
     {
         _blockIndex = snapshot.BlockIndex;
         _pendingAfter = snapshot.PendingAfter;
+        _float = snapshot.Float;
         // The continuation is restored before its captured state is written back into it, so a
         // replayed pass resumes exactly where the snapshot was taken.
         _current = snapshot.Current?.Layout;
